The split and join tests prove less than they seem to. Split and Join are only ever tried by picking the first tray of the line. Connectivity after a split is checked in one direction only. The refused-pick test counts trays but never checks that their lengths survived. The later L2 tray in the wider-run case is never checked for being left alone. There is also no case for a straight line with no fittings, where the pieces join end to end and Join must rebuild one tray.

These cases should be covered, so that a regression in chaining, in picking or in straight runs shows up.

The test class drives Split and Join through the harness and reads connectivity from each element's connectors. `Links` gathers the owner ids of every connector joined to any of an element's connectors. `Walk` follows those links from a starting element, one unvisited neighbour at a time. The main case draws a 7000 mm and a 5000 mm tray around one elbow, splits, checks the piece lengths, joins, and checks the lengths again. Looking at what each case actually asserts, there are several holes.

The first hole is the pick. Both Split and Join in `Split_ThenJoin_TheRun` pick `DrawTests.Trays()[0]`. The test only passes because the command works on the whole line from that one tray; both sides of the elbow come out split. Nothing shows that picking the other tray does the same. If Split only worked on the line when given its first tray, every test would stay green. I turn the case into a theory with `InlineData(0)` and `InlineData(1)` and use the index for both picks. Both index 0 and index 1 exist at each point: there are two trays before the split and five pieces after it. The expectations stay exactly as they are.

The second hole is how connectivity is checked. `Walk` proves less than it looks. It adds the first unvisited element linked from the latest one, so each step relies only on the earlier element listing the later one. A piece whose own connector lost its reference would still be walked. The wider-run case is the same: it only asserts `Assert.Contains(pieces[1].Id, Links(pieces[0]))`. The link from pieces[1] back to pieces[0] is never checked.

So I want a predicate `Linked(a, b)` that requires each element to list the other. I also want an assertion helper `AssertChain` that takes a walked run and checks three things. Every consecutive pair must be linked both ways. The first and last elements must each have exactly one distinct link. Every inner element must have exactly two distinct links. Together these describe an open chain with free ends and no stray attachments.

I use `Distinct()` because an element may list a neighbour's id once per joined connector. The count should be about neighbours, not connector references. `ElementId` compares by value, so `Distinct` and `Contains` behave correctly on the id lists. The failure message names both ids, so a broken link is easy to trace.

Why not simply strengthen `Walk` so it does this checking? `Walk` is a navigation helper, and the run test calls it twice: once to reach an end and once to list the whole run. Putting assertions inside it would fire during that first walk from the elbow. There the elbow is neither an end nor part of a finished chain, so the checks would fail for no reason. A separate assertion keeps walking and checking apart.

Applied after the split in the run test, `AssertChain(run)` pins the layout. The walked run has one more element than there are trays. The elbow is an inner element with two neighbours. The far pieces of each side are free ends with one link. After Join, the existing test asserts that each tray lists the elbow and that the widths and `kontrol` match. It never checks Line Name on the joined trays, and never checks that the elbow is linked to nothing else.

I therefore walk the joined run from the elbow again and require three elements. I run `AssertChain` on it, and assert that the elbow has exactly two distinct links. Together with the existing check that both trays list the elbow, those two links can only be the two trays. The elbow variable is still valid at that point, because the existing assertion already uses `elbow.Id` after Join.

The short-tray case draws a single 2000 mm tray with nothing else in the model. It checks length, `Sp` and Line Name, but not that Split kept the tray free. A lone tray has no neighbours, so `Assert.Empty(Links(piece))` is the exact expectation. It would catch a split that left a dangling zero-length piece linked to the original.

In the wider-run case, besides the two-way chain, there is the L2 tray. It is drawn from 0,5000,0 to 3000,5000,0 at width 400, and Split was aimed at the L1 tray only. That tray should still be a single 3000 mm tray at width 400. Filtering trays by `Line Name` "L2" and taking `Single` asserts both that it exists once and that it was not cut. The length and width checks use the same millimetre rounding and six-decimal comparison already used in the file. I keep the existing `Contains` assertion and add the chain check after it. The chain check goes through `Walk(pieces[0])`. Whichever of the two pieces comes first is an end, so the walk covers both.

The refusal case ends by counting three trays. A count is satisfied even if a refused pick shortened or rebuilt a tray in place. The plain tray is created from (0,30,0) to (10,30,0) in feet, which is 10 feet or 3048 mm. The drawn trays are 7000 and 5000 mm. So the sorted millimetre lengths must be 3048, 5000 and 7000. Today the test would accept, say, 3000, 5000 and 7000 as long as there were three trays; with the new assertion it would not.

Last, there is no straight-line case. Every split run today has an elbow, so the tests never show that pieces join end to end with nothing in between. They also never show that Join rebuilds a single tray when no fitting anchors the run.

I add a case drawing one 10000 mm tray from 0,0,0 to 10000,0,0. I read its `kontrol` before splitting and split it. The pieces sorted longest first must be 3000, 3000, 3000 and a 1000 mm remainder. That follows the same rule the run test shows for 7000 mm, which becomes 3000, 3000 and 1000. Walking from any piece to an end and back must cover all four pieces, form a proper chain, and meet no fitting.

The pieces must keep `kontrol`, Line Name L1 and `Sp` 1, as the run test expects for split trays. Joining from the first piece must leave exactly one tray. That tray must be 10000 mm long, 200 mm wide and linked to nothing, and it must keep the `kontrol` and Line Name.

The header comment says Walk lists a run but says nothing about the stricter chain check or the variety of picks and shapes. I extend it so it stays true of what the class now checks. No helper used by other code changes its shape. `Mm`, `Cons`, `Links`, `Walk` and `Doc` keep their signatures, and the existing test names are kept. Only the run test gains its parameter.

@@ -2,7 +2,9 @@
  * Checks the Split and Join commands on trays drawn through DrawTests helpers: Split cuts a drawn
  * tray into 3000 mm pieces chained together, Join merges them back, and both keep the line's
  * parameters and the elbow links. Connectivity is read from each element's connectors, and Walk
- * follows those links to list a run in order from one end.
+ * follows those links to list a run in order from one end. AssertChain then checks that a walked
+ * run is linked both ways with two free ends. Runs are tried whichever tray of the line is picked,
+ * around an elbow and on a straight line with no fittings.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -27,6 +29,10 @@
     /// The owner ids of every connector joined to any of the element's connectors.
     /// </summary>
     static List<ElementId> Links(Element e) => Cons(e).SelectMany(c => c.AllRefs.Cast<Connector>()).Select(r => r.Owner.Id).ToList();
+    /// <summary>
+    /// True when each of the two elements lists the other among its links.
+    /// </summary>
+    static bool Linked(Element a, Element b) => Links(a).Contains(b.Id) && Links(b).Contains(a.Id);
 
     /// <summary>
     /// The elements linked to the start, walked along the run.
@@ -41,6 +47,18 @@
         return run;
     }
 
+    /// <summary>
+    /// Checks that a walked run is one open chain: each element is linked both ways to the next,
+    /// the two ends have a single neighbour each, and every inner element has exactly two.
+    /// </summary>
+    static void AssertChain(List<Element> run)
+    {
+        for (int i = 0; i + 1 < run.Count; i++) Assert.True(Linked(run[i], run[i + 1]), run[i].Id + " and " + run[i + 1].Id + " are not linked both ways");
+        Assert.Single(Links(run.First()).Distinct());
+        Assert.Single(Links(run.Last()).Distinct());
+        Assert.All(run.Skip(1).Take(run.Count - 2), e => Assert.Equal(2, Links(e).Distinct().Count()));
+    }
+
     static Document Doc => DrawTests.Doc;
 
     /// <summary>
@@ -53,17 +71,22 @@
         DrawTests.Draw("L1", "velverenRadioButton1", "0,0,0", "7000,0,0", "7000,5000,0");
     }
 
-    [Fact]
-    public void Split_ThenJoin_TheRun()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Split_ThenJoin_TheRun(int picked)
     {
         DrawRun();
         FamilyInstance elbow = DrawTests.Fittings().Single();
         string line = DrawTests.P(elbow, "kontrol");
-        Harness.Do("click Split", "pick " + DrawTests.Trays()[0].Id);
+        // Either tray of the line may be picked; Split and Join act on the whole line.
+        Harness.Do("click Split", "pick " + DrawTests.Trays()[picked].Id);
         // Walking from the elbow reaches one end of the run; walking again from that end covers
         // the whole run in order, trays plus the elbow.
         List<Element> run = Walk(Walk(elbow).Last());
         Assert.Equal(DrawTests.Trays().Count + 1, run.Count);
+        // Every piece is linked both ways to its neighbours, and only the two far pieces are free.
+        AssertChain(run);
         // The elbow maps to 0, which marks where one side of the run ends.
         List<double> lengths = run.Select(e => e is CableTray t ? Mm(t) : 0).ToList();
         // The 7000 mm tray becomes 3000, 3000 and a 1000 mm remainder; sorting hides the direction
@@ -75,7 +98,7 @@
         Assert.All(DrawTests.Trays(), t => Assert.Equal("L1", DrawTests.P(t, "Line Name")));
         Assert.All(DrawTests.Trays(), t => Assert.Equal(1, t.LookupParameter("Sp").AsInteger()));
 
-        Harness.Do("click Join", "pick " + DrawTests.Trays()[0].Id);
+        Harness.Do("click Join", "pick " + DrawTests.Trays()[picked].Id);
         List<CableTray> trays = DrawTests.Trays();
         // Join restores a single tray on each side of the elbow, 5000 and 7000 mm.
         Assert.Equal(new double[] { 5000, 7000 }, trays.Select(Mm).OrderBy(l => l));
@@ -83,6 +106,12 @@
         // Width is compared in mm to six decimal places.
         Assert.All(trays, t => Assert.Equal(200, t.Width * 304.8, 6));
         Assert.All(trays, t => Assert.Equal(line, DrawTests.P(t, "kontrol")));
+        Assert.All(trays, t => Assert.Equal("L1", DrawTests.P(t, "Line Name")));
+        // The joined run is again tray, elbow, tray, and the elbow is linked to those two alone.
+        List<Element> joined = Walk(Walk(elbow).Last());
+        Assert.Equal(3, joined.Count);
+        AssertChain(joined);
+        Assert.Equal(2, Links(elbow).Distinct().Count());
     }
 
     [Fact]
@@ -98,6 +127,8 @@
         Assert.Equal(2000, Mm(piece));
         Assert.Equal(1, piece.LookupParameter("Sp").AsInteger());
         Assert.Equal("L1", DrawTests.P(piece, "Line Name"));
+        // A lone tray has nothing to link to, before or after the split.
+        Assert.Empty(Links(piece));
     }
 
     /// <summary>
@@ -119,9 +150,14 @@
         // 6000 mm gives exactly two 3000 mm pieces, with no leftover sliver from the rounding in
         // feet.
         Assert.Equal(new double[] { 3000, 3000 }, pieces.Select(Mm));
-        // The two pieces are connected to each other.
+        // The two pieces are connected to each other, both ways, and to nothing else.
         Assert.Contains(pieces[1].Id, Links(pieces[0]));
+        AssertChain(Walk(pieces[0]));
         Assert.All(pieces, t => Assert.Equal(200, t.Width * 304.8, 6));
+        // The later L2 tray is left as drawn: one 3000 mm tray at width 400.
+        CableTray other = DrawTests.Trays().Single(t => DrawTests.P(t, "Line Name") == "L2");
+        Assert.Equal(3000, Mm(other));
+        Assert.Equal(400, other.Width * 304.8, 6);
     }
 
     [Fact]
@@ -144,5 +180,39 @@
         Assert.Contains(StandInHost.Dialogs, d => d.Contains("Please try to split lines which created with VELVEREN Cable Tray Plug-In!"));
         // Two drawn trays plus the plain one: neither refused pick split anything.
         Assert.Equal(3, DrawTests.Trays().Count);
+        // The drawn trays keep their lengths and the plain one keeps its 10 feet.
+        Assert.Equal(new double[] { 3048, 5000, 7000 }, DrawTests.Trays().Select(Mm).OrderBy(l => l));
+    }
+
+    /// <summary>
+    /// A straight 10000 mm tray with no fittings, split and joined again.
+    /// </summary>
+    [Fact]
+    public void Split_ThenJoin_AStraightTray()
+    {
+        Harness.NewModel();
+        Harness.SignIn();
+        DrawTests.Draw("L1", "velverenRadioButton1", "0,0,0", "10000,0,0");
+        string line = DrawTests.P(DrawTests.Trays().Single(), "kontrol");
+        Harness.Do("click Split", "pick " + DrawTests.Trays()[0].Id);
+        List<CableTray> pieces = DrawTests.Trays();
+        // Three whole pieces and a 1000 mm remainder, chained end to end with no fitting between.
+        Assert.Equal(new double[] { 3000, 3000, 3000, 1000 }, pieces.Select(Mm).OrderByDescending(l => l));
+        List<Element> run = Walk(Walk(pieces[0]).Last());
+        Assert.Equal(pieces.Count, run.Count);
+        AssertChain(run);
+        Assert.Empty(DrawTests.Fittings());
+        Assert.All(pieces, t => Assert.Equal(line, DrawTests.P(t, "kontrol")));
+        Assert.All(pieces, t => Assert.Equal("L1", DrawTests.P(t, "Line Name")));
+        Assert.All(pieces, t => Assert.Equal(1, t.LookupParameter("Sp").AsInteger()));
+
+        Harness.Do("click Join", "pick " + DrawTests.Trays()[0].Id);
+        // Join rebuilds the one tray, free at both ends and with the line's parameters.
+        CableTray joined = DrawTests.Trays().Single();
+        Assert.Equal(10000, Mm(joined));
+        Assert.Empty(Links(joined));
+        Assert.Equal(200, joined.Width * 304.8, 6);
+        Assert.Equal(line, DrawTests.P(joined, "kontrol"));
+        Assert.Equal("L1", DrawTests.P(joined, "Line Name"));
     }
 }
